The desk tests only ever put a stamped form in the outgoing lane. Nothing checks what happens when the player drags a form there without stamping it, so a desk that sends and pays for unstamped orders would pass. Cover that refusal in play, both while the order is still open beside a wrong candle and once it is fulfilled: the form stays, its status holds and no money or reward appears. The order book should also refuse early dispatch of issued and opened orders. The stamping and sending movements should be described once and shared by the tests that use them.

The stamped-form test walks the happy path at the desk: it drags the stamp onto the form, sees the status become Stamped, then drags the form by its edge into the outgoing lane and waits for the budget to reach 5. The wrong-candle test ends the same way after closing. In both, the form that goes into the lane has been stamped first. Neither would notice if the lane ignored the stamp altogether.

The rule itself is touched in the order book test, where dispatch is refused on a fulfilled order before TryStamp succeeds. That covers the book, not the desk. The desk has to ask the book, respect the answer and leave the form alone, and a mistake in that wiring would only show in the scene. So the gap calls for a played case, driven by the same mouse movements a player makes.

There are two distinct ways to arrive at the lane without a stamp. The order may still be Opened, because the candle on the table is of the wrong type, or it may be Fulfilled, with the right candle lit and only the stamp forgotten. The second is the more tempting mistake for a player and also the likelier place for a bug, since everything but the stamp is in order. I want both, and they differ only in which box the candle comes from and which status is expected.

A theory with one boolean suits that. The box falls out of comparing two flags: whether the request asks for a white candle, and whether the case wants the order fulfilled. For a request containing «белую» with the flag true, both are true and the candle comes from WhiteBox; with the flag false it comes from RedBox. For any other request the two swap, so the true case takes RedBox and the false case takes WhiteBox.

Lighting a wrong candle in the false case, rather than no candle at all, is deliberate. It leads to the desk through the same steps the wrong-candle test already takes, and that test already expects Opened after them. An empty table would be a shorter setup, but it would open the desk with empty hands and a fresh form lying there, a route the stamping tests do not exercise. Staying on a known route keeps a failure pointing at the lane instead of at the approach.

Before the form is dragged, the case asserts the starting status. Without that, a candle that failed to light would quietly turn the fulfilled case into a second opened one, and the test would claim coverage it does not have. The expected value is kept in a local and compared again after the drag, so the test says plainly that the attempt changes nothing.

After the drag, the interesting question is how long to wait. The successful tests can wait until the budget becomes 5, but a refusal has no event to wait for. Checking straight after the release could miss a dispatch that takes a moment to complete, so I let three seconds pass first. Dispatch probably finishes well inside that, though this is worth checking against the desk's own timing. The wait is a fixed cost of six seconds of game time over the two cases.

The assertions then cover the visible consequences one by one. The form must still exist, whereas a sent form compares equal to null. It must carry no certification stamp, its status must be what it was, the church budget must be 0 and no floating reward may be present. I do not assert a hint text, because I have no firm basis for what the desk says here, and I do not want to invent a message for it.

A test that expects nothing to happen can pass for the wrong reason, for instance because the drag missed the form. The best guard is to use exactly the same movement as the test where the form is sent. In the fulfilled case the setup matches the stamped-form test up to the point of stamping, so if the grab point ever stops hitting the form, the happy path should fail alongside it. That is the main argument for one shared description of the movement instead of a third copy.

So I pull three steps out into helpers beside the existing ones: OpenDesk, StampForm and SendForm. OpenDesk uses the desk and waits half a second. StampForm finds the single stamp and grabs it 0.1 above its pivot. SendForm takes the form 0.14 back along the world forward axis and drags it another 1.5 the same way. With a form at z = 2, the grab is at 1.86 and the drop at 0.36, both with the present lines and through the helper. A stamp with its pivot at y = 0.8 is still grabbed at 0.9.

One ordering detail does shift. The wrong-candle test currently works out the form's edge before the second stamping, and SendForm works it out afterwards. The result differs only if stamping nudges the form, and in that case the later position is the correct one to grab. The stamped-form test already measures after stamping, so the two tests now agree. The stamp is also looked up afresh for each stamping instead of being held in a local across the close of the day, which should find the same object.

I leave the box choice inside LightCandle's callers. The new case and the wrong-candle test both need the wrong box as well as the right one, and a helper for that would need a flag of its own and save little. I also leave the checks in the tests and keep the helpers to movements only. The wrong-candle test stamps and expects a hint, while the happy path stamps and expects Stamped, so a helper that asserted success would serve only one of them.

In the order book test, the moment after the reads is convenient: the fourth order is still Issued, because its read was refused, and red is Opened. Trying to begin dispatch on both there covers the two states the test currently skips. I check that red is still Opened afterwards. For the fourth order, the existing CancelIssued assertion further down does the same job, since it only succeeds on an order that is still Issued. Red then goes on to be fulfilled and stamped as before, so the refusals are shown to do no lasting harm.

What I leave out is stamping and sending the form after a refused attempt. That would be a good continuation, but it depends on where the desk leaves a refused form, whether in the lane or back on the surface, and the stamp has to reach it there. That behaviour still has to be checked before a test fixes it. The header comment lists the helpers that make up an order's steps, so it needs to name the new ones; all the existing assertions stay as they are.

@@ -6,8 +6,9 @@
  * one-shots at every end of frame into Sounds, which PlayWith clears and Played counts per cue.
  * PlayWith boots the game and registers a gameplay scene factory that adds the named parts, then
  * waits for the scene's start log line. LookAt and Use steer the first-person view, PointAt and
- * Drag work in the desk camera's screen space, and DeliverTube and LightCandle chain them into the
- * steps of an order.
+ * Drag work in the desk camera's screen space, and DeliverTube, LightCandle, OpenDesk, StampForm
+ * and SendForm chain them into the steps of an order. These steps only move things; whether a
+ * step was accepted or refused is for the test to assert.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,35 @@
             return candle;
         }
 
+        /// <summary>
+        /// Sits down at the desk from the room and waits for its view to take over.
+        /// </summary>
+        private static void OpenDesk()
+        {
+            Use("Desk", "e");
+            Host.Program.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// Drags the desk's stamp onto the form, in the desk view. The desk may refuse the stamp.
+        /// </summary>
+        private static void StampForm(OrderDocument form)
+        {
+            Transform stamp = All<DeskStamp>().Single().transform;
+            // The stamp is grabbed 0.1 above its pivot and dropped on the form.
+            Drag(stamp.position + Vector3.up * 0.1f, form.transform.position);
+        }
+
+        /// <summary>
+        /// Drags the form into the outgoing lane, in the desk view. The desk may refuse to send it.
+        /// </summary>
+        private static void SendForm(OrderDocument form)
+        {
+            // A stamp stays on the form it was dropped on, so the form is taken by its free edge.
+            Vector3 edge = form.transform.position - Vector3.forward * 0.14f;
+            Drag(edge, edge - Vector3.forward * 1.5f);
+        }
+
         [Fact]
         public void TheLeverPowersTheMachineAndTubesComeOutOnSchedule()
         {
@@ -299,19 +329,14 @@
             PlayWith("MailCorner");
             OrderDocument form = DeliverTube();
             LightCandle(form.RequestText.Contains("белую") ? "WhiteBox" : "RedBox");
-            Use("Desk", "e");
-            Host.Program.Wait(0.5f);
-            Transform stamp = All<DeskStamp>().Single().transform;
-
-            // The stamp is grabbed 0.1 above its pivot and dropped on the form.
-            Drag(stamp.position + Vector3.up * 0.1f, form.transform.position);
+            OpenDesk();
+
+            StampForm(form);
             Assert.True(Machine.TryGetOrderStatus(form.OrderId, out CandleOrderStatus status));
             Assert.Equal(CandleOrderStatus.Stamped, status);
             Assert.True(form.HasCertificationStamp);
 
-            // The stamp stays on the form; the form is taken by its free edge, into the outgoing lane.
-            Vector3 edge = form.transform.position - Vector3.forward * 0.14f;
-            Drag(edge, edge - Vector3.forward * 1.5f);
+            SendForm(form);
             // The budget reaching 5 shows the form's $5 reward was credited.
             TestGame.WaitUntil(() => Day.ChurchBudget == 5);
             // Unity's equality makes a destroyed object equal null, yet its OrderId can still be
@@ -320,6 +345,39 @@
             Assert.True(Machine.TryGetOrderStatus(form.OrderId, out status));
             Assert.Equal(CandleOrderStatus.Sent, status);
             Assert.Equal("+$5", All<FloatingOrderReward>().Single().GetComponent<TMPro.TMP_Text>().text);
+        }
+
+        /// <summary>
+        /// The outgoing lane refuses a form without the certification stamp, whether its order is still
+        /// open beside a wrong candle or already fulfilled by the right one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFormWithoutTheStampIsNeitherSentNorPaid(bool fulfilled)
+        {
+            PlayWith("MailCorner");
+            OrderDocument form = DeliverTube();
+            bool white = form.RequestText.Contains("белую");
+            // The candle is of the ordered type only when the case wants the order fulfilled.
+            LightCandle(white == fulfilled ? "WhiteBox" : "RedBox");
+            CandleOrderStatus expected = fulfilled ? CandleOrderStatus.Fulfilled : CandleOrderStatus.Opened;
+            Assert.True(Machine.TryGetOrderStatus(form.OrderId, out CandleOrderStatus status));
+            Assert.Equal(expected, status);
+
+            OpenDesk();
+            SendForm(form);
+            // A refusal has no event to wait for, so a wrong dispatch is given three seconds to
+            // show itself.
+            Host.Program.Wait(3f);
+
+            // A sent form is destroyed and would equal null.
+            Assert.True(form != null);
+            Assert.False(form.HasCertificationStamp);
+            Assert.True(Machine.TryGetOrderStatus(form.OrderId, out status));
+            Assert.Equal(expected, status);
+            Assert.Equal(0, Day.ChurchBudget);
+            Assert.Empty(All<FloatingOrderReward>());
         }
 
         [Fact]
@@ -465,10 +523,8 @@
             Assert.False(Machine.IsPowered);
             bool white = form.RequestText.Contains("белую");
             LightCandle(white ? "RedBox" : "WhiteBox");
-            Use("Desk", "e");
-            Host.Program.Wait(0.5f);
-            Transform stamp = All<DeskStamp>().Single().transform;
-            Drag(stamp.position + Vector3.up * 0.1f, form.transform.position);
+            OpenDesk();
+            StampForm(form);
             // Stamping beside a candle of the wrong type shows this hint and leaves the order
             // Opened.
             Assert.Contains("Сначала поставьте и зажгите свечу нужного типа.", Host.Program.Screen());
@@ -483,12 +539,10 @@
             Host.Program.Wait(Day.RemainingTime + 0.1f);
             Assert.Equal(DayPhase.Closed, Day.Phase);
             Assert.False(Machine.IsPowered);
-            Use("Desk", "e");
-            Host.Program.Wait(0.5f);
-            Vector3 edge = form.transform.position - Vector3.forward * 0.14f;
+            OpenDesk();
             // Stamping and sending after closing still credits the reward.
-            Drag(stamp.position + Vector3.up * 0.1f, form.transform.position);
-            Drag(edge, edge - Vector3.forward * 1.5f);
+            StampForm(form);
+            SendForm(form);
             TestGame.WaitUntil(() => Day.ChurchBudget == 5);
         }
 
@@ -546,6 +600,12 @@
             Assert.True(book.Read(red, 3) && book.Read(white, 3) && book.Read(third, 3));
             Assert.False(book.Read(fourth, 3));
             Assert.False(book.Read(red, 3));
+            // Neither the fourth order, still Issued, nor red, now Opened, can begin dispatch, and
+            // the refusal leaves red as it was.
+            Assert.False(book.TryBeginDispatch(fourth));
+            Assert.False(book.TryBeginDispatch(red));
+            Assert.True(book.TryGetStatus(red, out CandleOrderStatus refused));
+            Assert.Equal(CandleOrderStatus.Opened, refused);
             // Two red orders are open, and fulfilling by type returns red, the first issued, not
             // third.
             Assert.True(book.TryFulfill("red", out int filled));
